A temporary request can be saved with a negative passenger or stop count, or a negative exchange rate, and nothing objects, so the bad value only shows up later when someone reads the row. A rate too large for its column does fail, but only with a general overflow error that doesn't say which rate was wrong. Saving any of these should fail with an error that names the table, the column and the offending value. Zero and missing values must still be accepted, existing rows must still load, and the database schema must not change.

The mapping describes the count columns only by storage type. AdultCount, ChildCount, InfantCount and OutboundStopCount are `int` and required, InboundStopCount is `int` without the required call, and the two exchange rates are `decimal(38, 20)`. Required only means not null. None of this says that a count or a rate has a sensible lower end, so as far as this configuration goes, minus one adult is as valid as two.

Take AdultCount set to -1. Under the present mapping it is a legal `int`, it is sent as it stands, and the row holds -1. What I want instead is for the save to stop with "TempRequests.AdultCount cannot be saved as -1: a count must be zero or more." With AdultCount at 2 or ChildCount at 0, the value goes through unchanged, just as it does today.

The rates have two faults. A rate of -0.00012345 fits the column and is stored silently. A rate of 2000000000000000000 has 19 integer digits, one more than the 18 that the column leaves before the point. A .NET `decimal` holds that number easily, so nothing in the mapping catches it. The failure comes from the database or its client library, probably as a plain arithmetic overflow. As there are two rate columns of the same type on the row, that error leaves the reader to guess which one was at fault.

The obvious tool for a lower bound is a check constraint on the table. I decide against it because it alters the schema: it needs a migration, it can fail to apply if bad rows already exist, and the resulting error quotes a constraint name rather than the value. A value converter that returns its input or throws sits entirely on the client side. The provider type is the same as the model type, so the column types stay as declared and I expect no schema difference.

Another option is to validate in whatever code fills the entity. That may well be worthwhile too, but there can be several such places, whereas every tracked save of this entity passes through its mapping. The limit on the rates also follows directly from `decimal(38, 20)`, so the check belongs beside that declaration, where someone changing the precision will see both.

Nullability needs some care. InboundStopCount follows its own property type, which is probably nullable, and the rates may be as well. EF Core doesn't hand nulls to an ordinary converter, and it accepts a converter written for the plain type on a nullable property. If the helpers return the non-generic `ValueConverter`, the same call compiles whether or not the property is nullable. A missing inbound stop count therefore stays missing and isn't treated as an error.

I keep the checks narrow. Zero is allowed for counts because a trip without children or stops is ordinary. Zero is allowed for rates too, although it looks odd, because a temporary request may be saved before its rate is known and I have no ground in the mapping for refusing it. A rate with more than 20 fractional digits isn't refused either; losing digits that small is a different matter from storing a wrong sign.

For the upper bound I use 10 to the power 18 and refuse anything equal to or above it. The largest integer part that fits is eighteen nines, so a comparison with `>=` draws the line exactly. Rounding can't push a value over it: a `decimal` with 18 integer digits has room for only about ten fractional digits, well under the 20 that the column keeps. I format the rate with the invariant culture, so the message always shows a point, as the code and the database do.

Reading must stay permissive. The converter back from the database returns the value as it is, so a row that already holds a negative count still loads and can be corrected. An update that sends only changed columns can still touch other fields of such a row, but marking the whole entity as modified sends the old count again and will now fail. I think that is right, since the alternative is to write the bad value a second time.

Converters also apply to values compared with these columns in a query. A filter such as AdultCount greater than 0 behaves as before, but one that compares a count with -1 would now throw. I doubt that anyone searches for that, though it still has to be checked across the queries on this table. Raw SQL doesn't pass through the mapping and isn't covered. I throw `InvalidOperationException`, and when it is raised during a save EF Core probably wraps it in its own update exception, so callers should look at the inner one for the text.

Tests should take the converters from the built model and run them directly. For each of the five counts, -1 throws and the message contains the right column name, while 0 and 3 come back unchanged. For both rates, a negative value and exactly 1000000000000000000 throw, while 0, 0.00012345 and 999999999999999999 pass. One more test should save and reload a row with a null inbound stop count if the property allows it, and another should show that -1 converts back from the database without an error.

@@ -2,15 +2,21 @@
  * Maps the temporary request entity to the TempRequests table, with integer counts and foreign
  * keys, high-precision exchange rates, and four JSON text blocks that each have a changed flag.
  * ApplyConfigurationsFromAssembly in the main context finds this configuration, so it runs during
- * model creation.
+ * model creation. Counts and exchange rates are checked when they are written, so a value that
+ * makes no sense or does not fit fails with an error that names its column.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Persistence.EntityMaps.Bookings;
 
 public class TempRequestsMap : IEntityTypeConfiguration<Domain.Models.Bookings.TempRequestsModel>
 {
+    // The first value with 19 integer digits, one more than decimal(38, 20) can hold.
+    private const decimal ExchangeRateLimit = 1_000_000_000_000_000_000m;
+
     public void Configure(EntityTypeBuilder<Domain.Models.Bookings.TempRequestsModel> entity)
     {
         entity.ToTable("TempRequests");
@@ -23,13 +29,17 @@
             .HasColumnType("int")
             .ValueGeneratedOnAdd()
             .IsRequired();
+        // The count converters store the value unchanged and only refuse negative numbers.
         entity.Property(c => c.AdultCount)
+            .HasConversion(CountConverter(nameof(Domain.Models.Bookings.TempRequestsModel.AdultCount)))
             .HasColumnType("int")
             .IsRequired();
         entity.Property(c => c.ChildCount)
+            .HasConversion(CountConverter(nameof(Domain.Models.Bookings.TempRequestsModel.ChildCount)))
             .HasColumnType("int")
             .IsRequired();
         entity.Property(c => c.InfantCount)
+            .HasConversion(CountConverter(nameof(Domain.Models.Bookings.TempRequestsModel.InfantCount)))
             .HasColumnType("int")
             .IsRequired();
         entity.Property(c => c.ClientCurrencyId)
@@ -49,16 +59,21 @@
             .IsRequired();
         // decimal(38, 20) holds 38 digits with 20 after the point, so a rate such as 0.00012345
         // keeps its full fraction and up to 18 integer digits remain.
+        // ExchangeRateLimit follows from this type, so change them together.
         entity.Property(c => c.ProviderExchangeRate)
+            .HasConversion(ExchangeRateConverter(nameof(Domain.Models.Bookings.TempRequestsModel.ProviderExchangeRate)))
             .HasColumnType("decimal(38, 20)");
         entity.Property(c => c.ClientExchangeRate)
+            .HasConversion(ExchangeRateConverter(nameof(Domain.Models.Bookings.TempRequestsModel.ClientExchangeRate)))
             .HasColumnType("decimal(38, 20)");
         entity.Property(c => c.OutboundStopCount)
+            .HasConversion(CountConverter(nameof(Domain.Models.Bookings.TempRequestsModel.OutboundStopCount)))
             .HasColumnType("int")
             .IsRequired();
         // This property has no IsRequired call, unlike OutboundStopCount, so its nullability
-        // follows the property's own type.
+        // follows the property's own type. EF Core does not pass nulls to the converter.
         entity.Property(c => c.InboundStopCount)
+            .HasConversion(CountConverter(nameof(Domain.Models.Bookings.TempRequestsModel.InboundStopCount)))
             .HasColumnType("int");
         // Each *_JSON column is unbounded nvarchar(max) text, while the matching *_IsChanged bit
         // is required.
@@ -97,4 +112,44 @@
         // this entity.
         entity.Ignore(c => c.ClientUser).Ignore(c => c.RequestType).Ignore(c => c.RequestCreationMethodType).Ignore(c => c.FlightType);
     }
+
+    // Both converters check only on the way to the database, so rows that already hold a bad value
+    // can still be loaded and corrected.
+    private static ValueConverter CountConverter(string columnName)
+    {
+        return new ValueConverter<int, int>(value => CheckCount(value, columnName), value => value);
+    }
+
+    private static ValueConverter ExchangeRateConverter(string columnName)
+    {
+        return new ValueConverter<decimal, decimal>(value => CheckExchangeRate(value, columnName), value => value);
+    }
+
+    private static int CheckCount(int value, string columnName)
+    {
+        if (value < 0)
+        {
+            throw new InvalidOperationException(
+                $"TempRequests.{columnName} cannot be saved as {value}: a count must be zero or more.");
+        }
+
+        return value;
+    }
+
+    private static decimal CheckExchangeRate(decimal value, string columnName)
+    {
+        if (value < 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"TempRequests.{columnName} cannot be saved as {value}: an exchange rate must not be negative."));
+        }
+
+        if (value >= ExchangeRateLimit)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"TempRequests.{columnName} cannot be saved as {value}: the column holds at most 18 integer digits."));
+        }
+
+        return value;
+    }
 }
